When a handler for DragOn, DragOnLeave or DroppedOn throws, the exception escapes the drag callback. The drag picture is then not updated or cleared, and an effect remembered from an earlier drag can stay in force. DragOff failures are contained, but the trace gives only the message, not the element or the origin.

Failures in all four events should be contained and traced with the event name, the element and the full exception. A failed DragOn or DroppedOn must count as a refusal. A DragOn handler that keeps failing while the pointer hovers must not flood the trace.

I start from the four places where the drag callbacks of this class hand control to handlers it does not own. DragOn is raised on enter and again on over, DragOnLeave on leave, and DroppedOn on drop. All four are plain RaiseEvent calls with nothing around them, so whatever a handler throws travels straight out of the drag callback. The mouse side already takes the opposite position: a DragOff handler that throws is caught, traced and swallowed. One class follows two policies for the same kind of failure, and the less protected half is the one with follow-up work to do.

The leave case shows the cost most directly. The line after the raise is DropTargetHelper.DragLeave(e.Data), and after that e.Handled is set to true. If a DragOnLeave handler throws, neither happens. The helper is never told that the pointer has left, so the drag picture probably stays on screen over an element that no longer has anything to do with the drag. The same holds on over, where DropTargetHelper.DragOver and e.Handled both come after the raise.

Enter has a subtler problem because it carries state. The method sets e.Effects to None, raises DragOn, and then copies e.Effects into mLastDragDropEffect. A throw between those steps skips the copy, so the field keeps whatever the previous enter stored. The next DragOver begins by assigning that field to e.Effects, which means a value from an unrelated, earlier drag becomes the starting effect for this one.

With values: an earlier drag is accepted, so mLastDragDropEffect is Copy. A second drag enters and the handler throws an InvalidOperationException. Under the present lines the field is still Copy, and the following DragOver starts from Copy although nobody accepted this data. If the handler only decides on some moves, that stale Copy is what DropTargetHelper.DragOver receives. Under the new lines the failed enter leaves e.Effects at None, the copy runs, the field becomes None, and the next DragOver starts from None.

A handler can also fail halfway, setting Effects to Copy and throwing on the next statement. Catching alone is not enough there, because e.Effects would still say Copy after the catch. So the containment has to put e.Effects back to None itself. I do this in the catch block and not in each caller, so that no path can forget it.

For the drop, None matters for a different reason. The drag source typically reads the resulting effect to decide what to do with its own data, and a source that sees Move will probably remove the item. If DroppedOn fails, claiming success could lose data. None is the honest answer, even if the handler got part of the way before it threw. The order in that method stays: the helper is told about the drop first, e.Handled is set, and only then do the handlers run.

I considered a try/finally around each raise instead, so that the helper calls run but the exception still propagates. It would fix the drag picture, but it leaves the exception escaping into the drag machinery, where it probably either turns into a failure code or takes the application down, depending on where the drag began. It would also keep the disagreement with DragOff. Containing and tracing is the policy this class already chose, and I extend that one instead of adding a third.

There is a real price to this. A DroppedOn failure that today might reach an application-wide exception handler no longer does, so the trace becomes the only evidence. That makes the quality of the trace entry part of this work and not a separate nicety. The current DragOff line writes ex.Message and nothing else, which would be a poor thing to copy to three more events.

Take a DragOff handler that fails through reflection. The present line writes "DragOff Error: Exception has been thrown by the target of an invocation." That names neither the element nor the real cause. Appending the exception itself gives its type, the inner exception and the stack. I keep the "DragOff Error: " prefix, so anyone searching for it still finds it, and the other events get the same form from the routed event's own Name.

For the element, the type name alone is weak and the Name property is often empty for things created from templates. I know that JobDataViewer treats the drag start object as a ContentPresenter whose DataContext is a Bookmark, which is exactly an element that probably has no name. So the description adds the quoted name when there is one and the type of the DataContext when there is one. The same failure then starts with "DragOff Error: ContentPresenter (Bookmark): " followed by the exception. I write only the type of the DataContext, never its contents, because its ToString is arbitrary code and could throw inside the error path.

DragOver brings up volume. It arrives repeatedly while the pointer is over the element, so a handler that always fails would write a full stack trace for each one. If one enter is followed by 200 DragOver events, naive tracing produces 201 entries that all say the same. I keep a flag that is cleared on enter and set by the first traced DragOn failure, which brings that example down to one entry. The flag suppresses only the trace; every failing event is still refused.

A different exception later in the same hover is hidden by that flag. I could compare types or messages, but messages can contain positions and then the flood is back, and the first failure is nearly always the one worth reading. Leave and drop happen once per visit, so they always trace. I also keep raising DragOn after a failure instead of giving up on the handler: a failure may be transient, and an over that succeeds and sets an effect should still be able to accept the drag. A failure during over does not touch mLastDragDropEffect, so the following move starts from the effect chosen at enter, as it does now.

Handlers that do not throw must notice nothing. They receive the same DragOnEventArgs, built from the same event, element and drag start object, and the effect they set is passed on untouched. When one handler on the route throws, the ones after it are still not called, because RaiseEvent is left at that point. I put that in the documentation of the raising method so that nobody reads the containment as covering each handler separately.

Tests should pin the state as well as the absence of an exception. One accepts a first enter with Copy, throws on a second, and then checks that a DragOver with a silent handler ends at None. One sets Move in a DroppedOn handler and throws, expecting None and a handled event. One throws on enter and on several overs, expecting a single trace entry, and then a second one after a new enter. A last one checks that a DragOff entry contains the exception type and the element's name.

@@ -52,16 +52,25 @@
 
         /// <summary>
         /// Raised on both DragEnter and DragOver. Handlers pick the allowed effect by setting
-        /// Effects on the wrapped DragEventArgs.
+        /// Effects on the wrapped DragEventArgs. If a handler throws, the exception is traced and
+        /// the effect becomes None, whatever the handler had set before it failed.
         /// </summary>
         public static readonly RoutedEvent DragOnEvent =
             EventManager.RegisterRoutedEvent("DragOn", RoutingStrategy.Bubble,
             typeof(DragOnEventHandler), typeof(DragDropController));
 
+        /// <summary>
+        /// Raised on DragLeave. If a handler throws, the exception is traced and the drag picture
+        /// is still told that the pointer has left.
+        /// </summary>
         public static readonly RoutedEvent DragOnLeaveEvent =
             EventManager.RegisterRoutedEvent("DragOnLeave", RoutingStrategy.Bubble,
             typeof(DragOnEventHandler), typeof(DragDropController));
 
+        /// <summary>
+        /// Raised on Drop. If a handler throws, the exception is traced and the drop ends with the
+        /// effect None, so the drag source is not told that its data was taken.
+        /// </summary>
         public static readonly RoutedEvent DroppedOnEvent =
             EventManager.RegisterRoutedEvent("DroppedOn", RoutingStrategy.Bubble,
             typeof(DragOnEventHandler), typeof(DragDropController));
@@ -86,9 +95,15 @@
         private Point mMouseStart;
         /// <summary>
         /// Effect chosen by DragOn handlers during DragEnter, used as the starting effect for every
-        /// following DragOver.
+        /// following DragOver. It is None when a handler failed during DragEnter.
         /// </summary>
         private DragDropEffects mLastDragDropEffect;
+        /// <summary>
+        /// True once a failing DragOn handler has been traced since the last DragEnter. DragOver
+        /// arrives again and again while the pointer is over the element, so a handler that always
+        /// fails would otherwise fill the trace with the same error.
+        /// </summary>
+        private bool mDragOnErrorTraced;
 
 
 
@@ -335,8 +350,9 @@
                 catch (Exception ex)
                 {
                     // Exceptions from DragOff handlers are logged and swallowed, so they do not
-                    // escape the mouse move handler.
-                    Trace.WriteLine("DragOff Error: " + ex.Message);
+                    // escape the mouse move handler. The entry is the only evidence left of the
+                    // failure, so it names the element and holds the whole exception.
+                    TraceHandlerError(DragOffEvent, ex);
                 }
                 finally
                 {
@@ -354,7 +370,12 @@
             // Reset so the drop is refused unless a DragOn handler sets an effect.
             e.Effects = DragDropEffects.None;
 
-            mElement.RaiseEvent(new DragOnEventArgs(DragOnEvent, mElement, msDragStartObject, e));
+            // The first DragOn failure after each enter is traced.
+            mDragOnErrorTraced = false;
+
+            // The effect is stored even when a handler fails. It is None then, so an effect chosen
+            // during an earlier drag cannot leak into the DragOver events of this one.
+            RaiseDragOnEvent(DragOnEvent, e);
             mLastDragDropEffect = e.Effects;
 
             // Passes the window and the pointer position to DropTargetHelper, together with the
@@ -366,9 +387,10 @@
         protected void PreviewDragOver(object sender, DragEventArgs e)
         {
             // Each move starts from the effect chosen at enter; a handler's change here is not
-            // kept for the next move.
+            // kept for the next move. In the same way, a failing handler refuses only the move on
+            // which it failed.
             e.Effects = mLastDragDropEffect;
-            mElement.RaiseEvent(new DragOnEventArgs(DragOnEvent, mElement, msDragStartObject, e));
+            RaiseDragOnEvent(DragOnEvent, e);
 
             DropTargetHelper.DragOver(e.GetPosition(mElement), e.Effects);
             e.Handled = true;
@@ -376,7 +398,9 @@
 
         protected void PreviewDragLeave(object sender, DragEventArgs e)
         {
-            mElement.RaiseEvent(new DragOnEventArgs(DragOnLeaveEvent, mElement, msDragStartObject, e));
+            // Does not throw when a handler fails, so the helper below always learns that the
+            // pointer has left.
+            RaiseDragOnEvent(DragOnLeaveEvent, e);
             DropTargetHelper.DragLeave(e.Data);
 
             e.Handled = true;
@@ -388,7 +412,79 @@
             DropTargetHelper.Drop(e.Data, e.GetPosition(mElement), DragDropEffects.None);
 
             e.Handled = true;
-            mElement.RaiseEvent(new DragOnEventArgs(DroppedOnEvent, mElement, msDragStartObject, e));
+            RaiseDragOnEvent(DroppedOnEvent, e);
+        }
+
+        /// <summary>
+        /// Raises DragOn, DragOnLeave or DroppedOn on the element. Exceptions from handlers are
+        /// traced and swallowed, as for DragOff, so they do not escape the drag callback. Handlers
+        /// that come after the failing one on the event route are not called.
+        /// </summary>
+        /// <param name="routedEvent">Event to raise.</param>
+        /// <param name="e">Drag arguments to wrap. Effects is None after a failure.</param>
+        private void RaiseDragOnEvent(RoutedEvent routedEvent, DragEventArgs e)
+        {
+            try
+            {
+                mElement.RaiseEvent(new DragOnEventArgs(routedEvent, mElement, msDragStartObject, e));
+            }
+            catch (Exception ex)
+            {
+                // The handler may have set an effect before it failed. A failure is always a
+                // refusal, so that effect must not be reported.
+                e.Effects = DragDropEffects.None;
+
+                // Only DragOn repeats while the pointer stays on the element.
+                if (routedEvent == DragOnEvent)
+                {
+                    if (mDragOnErrorTraced)
+                    {
+                        return;
+                    }
+
+                    mDragOnErrorTraced = true;
+                }
+
+                TraceHandlerError(routedEvent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the event name, the element and the whole exception, including inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private void TraceHandlerError(RoutedEvent routedEvent, Exception ex)
+        {
+            Trace.WriteLine(routedEvent.Name + " Error: " + DescribeElement() + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes the element for the trace, for example "ListBox 'jobList'". Elements made from
+        /// templates often have no name, so the type of the data they show is added as well.
+        /// </summary>
+        private string DescribeElement()
+        {
+            string description = mElement.GetType().Name;
+
+            FrameworkElement frameworkElement = mElement as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                description += " '" + frameworkElement.Name + "'";
+            }
+
+            // Only the type is written. ToString of the data could itself throw.
+            object dataContext = frameworkElement.DataContext;
+            if (dataContext != null)
+            {
+                description += " (" + dataContext.GetType().Name + ")";
+            }
+
+            return description;
         }
 
 
